The joystick base's resting place is worked out once, when the HUD wakes up, from the screen size at that moment. If the window is resized or the device rotates during a run, the base stays at the old coordinates and can end up in the wrong spot or off screen. The spot is also fixed at 15% of the width and 25% of the height, with no way to move it.

The resting place should follow the current screen size. It should be adjustable as fractions of the screen, both in the inspector and from code, for example for a left-handed layout. With the present values nothing should change.

Today `Awake` computes `m_joyStickBGDefaultPos` as `Screen.width * 0.15f` by `Screen.height * 0.25f` and then calls `ResetJoyStick`, which copies that value into `m_joyStickBGPos`. Nothing computes the default again. Every later `ResetJoyStick` after a finger lifts puts the base back on the value captured at scene start. Touch input probably uses `GetJoyStickBGPos` to decide whether a touch hits the base, and a stale position sends that hit test to the wrong place.

Take the example from the comment. At 1280x720 the base rests at (192, 180). Rotate to 720x1280 and the screen-relative spot should be (108, 320). The present lines keep (192, 180) for the rest of the scene. Go the other way, from a tall layout to a wide one, and the base can land well inside the play area instead of the lower left corner. The fractions are also literals inside `Awake`, so a designer who wants the stick elsewhere has to edit code, and a settings screen cannot move it at all.

I want two things. The fractions become serialized fields whose defaults are the current 0.15 and 0.25. The default position gets recomputed whenever the screen size differs from the size it was last computed for. The computation moves into one private method that both `Awake` and the size check call, so the formula exists in a single place. That method records the width and height it used. `Update` compares them to `Screen.width` and `Screen.height` each frame. That check is two integer comparisons per frame, which is cheap for a component that already runs an `Update`.

The harder question is what happens to `m_joyStickBGPos` when the default changes. While a finger holds the stick, `ChangeJoyStickBGPos` has moved the base under that finger, and the touch code probably keeps using that point as its reference. Snapping the base to a new default in the middle of a drag would yank the control away from the player. While the stick is idle, though, the base sits exactly on the old default, and it should follow the new one at once. Otherwise the player sees it in the old place until some later reset.

So I track whether the base is resting. `ResetJoyStick` sets the flag and `ChangeJoyStickBGPos` clears it. When the default is recomputed, the current position follows only if the flag is set. A base held during a rotation stays where the finger put it, and the next `ResetJoyStick`, when the finger lifts, puts it on the new default. That call already happens today, so nothing in the input code has to change.

I could instead compare `m_joyStickBGPos` with the old default to decide whether the base is resting. That breaks when a finger happens to press exactly on the resting spot, since `ChangeJoyStickBGPos` would then store a value equal to the default while the stick is held. An explicit flag states the intent and avoids that ambiguity.

Another option is to keep the default as fractions and convert to pixels inside `GetJoyStickBGPos` on every call. That mixes two kinds of state. The base position under a finger is in pixels and must stay in pixels, while only the resting spot is relative. Mixing them in one getter would make `ChangeJoyStickBGPos` awkward. Keeping a pixel cache that is refreshed on a size change leaves every existing getter exactly as it is.

For runtime changes, such as a left-handed option that puts the base at 85% of the width, I add a public method that takes the two fractions, stores them and recomputes at once. It follows the same rule: an idle base moves now, a held one moves on release. The values are clamped to 0 to 1 when they are used, so a bad inspector value or argument cannot put the resting spot off screen. I clamp in code rather than with an inspector range attribute. The project still calls `SetActiveRecursively`, so it is probably on an older Unity version, and I do not want to depend on that attribute.

Order inside `Awake` matters. The flag starts false, so the first recompute only fills `m_joyStickBGDefaultPos` and the screen size fields. `ResetJoyStick` then copies the default into the position and sets the flag. At 1280x720 with the default fields this gives (192, 180), as now. The test in LevelTests that reads `GetJoyStickBGPos` after the scene starts sees the same value it sees today. I also have to rewrite the comment in `Awake`, because it names the literal 15% and 25%, and those become field defaults.

Because the recorded size is set in `Awake`, the first `Update` finds no difference and does no extra work. The size check runs before the single-player game-over check and does not touch `m_isGameOver`, so the end-of-run logic is unaffected. Nothing here depends on `m_isGameOver`, and repositioning an idle base after the run ended is harmless because `IsJoystickEnabled` already stops input.

For an edge case, take a zero-sized screen, which can briefly happen on some platforms while minimised. The default becomes (0, 0) and an idle base follows. When the size comes back, the next frame sees another change and restores the proper default. Nothing divides by the size, so no NaN can appear. Another case is a size change in the same frame as a touch. If `UserControlPlay` runs first and calls `ChangeJoyStickBGPos`, the flag is already clear and the base stays under the finger. If the size check runs first, the base moves to the new default before the touch code reads it, which is the right place to compare a fresh touch against.

A test should pin down four things. With the default fields, the position after `Awake` equals (0.15 × width, 0.25 × height). After calling the new setter with, say, 0.85 and 0.25 on an idle stick, `GetJoyStickBGPos` returns (0.85 × width, 0.25 × height) at once. After `ChangeJoyStickBGPos` to some point and then the setter, the position is still that point, and `ResetJoyStick` then yields the new default. Out-of-range fractions such as 1.5 and -0.2 give width and 0.

No other file needs to change. `ChangeJoyStickBGPos`, `GetJoyStickBGPos`, `ResetJoyStick` and `GetMaxJoyStickOffset` keep their signatures and return the same values for the same calls, except after a screen size change or an explicit call to the new setter, which are the two cases this work is meant to change.

@@ -15,17 +15,29 @@
     [HideInInspector]
     public Animation[] m_waveStartAnimations = new Animation[0];
 
+    // Where the joystick base rests while no finger holds it, as fractions of the screen width and
+    // height. Values outside 0..1 are clamped when used.
+    public float m_joyStickDefaultX = 0.15f;
+    public float m_joyStickDefaultY = 0.25f;
+
     private Vector2 m_joyStickBGDefaultPos;
     private Vector2 m_joyStickBGPos;
+    // true while the base rests at the default position (set by ResetJoyStick, cleared by
+    // ChangeJoyStickBGPos); only a resting base follows a new default at once
+    private bool m_isJoyStickBGAtDefault;
+    // the screen size m_joyStickBGDefaultPos was computed for
+    private int m_screenWidth;
+    private int m_screenHeight;
     private float m_startTime;
     private bool m_isGameOver;
 
     void Awake()
     {
         Active = this;
-        // The default joystick base sits at 15% of the width and 25% of the height, e.g. 1280x720
-        // gives (192, 180).
-        m_joyStickBGDefaultPos = new Vector2(Screen.width * 0.15f, Screen.height * 0.25f);
+        // The default joystick base sits at m_joyStickDefaultX of the width and m_joyStickDefaultY of
+        // the height, e.g. 1280x720 with 0.15 and 0.25 gives (192, 180). Update recomputes it when
+        // the screen size changes.
+        UpdateJoyStickDefaultPos();
         ResetJoyStick();
     }
 
@@ -38,6 +50,10 @@
 
     void Update()
     {
+        // the screen can change size (window resize, device rotation); keep the resting base in place
+        if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+            UpdateJoyStickDefaultPos();
+
         // single player: the run ends when no player character is left
         if (!m_isGameOver && !Global.IsNetWork && EndlessLevel.Active && LevelInfo.m_createDone
             && LevelInfo.Active && LevelInfo.Active.m_currentCharObjects.Count == 0)
@@ -128,6 +144,7 @@
     public void ChangeJoyStickBGPos(Vector2 pos)
     {
         m_joyStickBGPos = pos;
+        m_isJoyStickBGAtDefault = false;
     }
 
     // the knob's offset (the knob is not drawn)
@@ -148,5 +165,27 @@
     public void ResetJoyStick()
     {
         m_joyStickBGPos = m_joyStickBGDefaultPos;
+        m_isJoyStickBGAtDefault = true;
+    }
+
+    // Moves the resting place of the joystick base, as fractions of the screen width and height
+    // (e.g. 0.85, 0.25 for a left-handed layout). A resting base moves at once; a base held by a
+    // finger stays there and moves on the next ResetJoyStick.
+    public void SetJoyStickDefaultPos(float x, float y)
+    {
+        m_joyStickDefaultX = x;
+        m_joyStickDefaultY = y;
+        UpdateJoyStickDefaultPos();
+    }
+
+    // Recomputes the default base position for the current screen size and remembers that size.
+    private void UpdateJoyStickDefaultPos()
+    {
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
+        m_joyStickBGDefaultPos = new Vector2(m_screenWidth * Mathf.Clamp01(m_joyStickDefaultX),
+            m_screenHeight * Mathf.Clamp01(m_joyStickDefaultY));
+        if (m_isJoyStickBGAtDefault)
+            m_joyStickBGPos = m_joyStickBGDefaultPos;
     }
 }
